When the AMI connection drops during a call, for instance because Asterisk restarts on the node, link status and link commands stay dead until the user hangs up and calls again, even if the node is back seconds later. The session should get its AMI login back by itself while the call lasts, trying less often the longer it takes, and the log should say what it is doing. A refused login must not be repeated. Ending the call must end every attempt, including one under way. A first login that fails stays final, as today.

The AMI side of a call has one chance at present. AmiStartAsync connects, logs in, reads the links once and hands the client to PollLinksAsync, which refreshes every AmiPollEvery. When a refresh throws, the poll calls AmiDrop with "AMI connection lost", logs the failure and returns. Nothing starts it again, so ami stays null and AmiReady stays false for as long as the call goes on.

That is costly for the user because the call itself does not depend on the AMI connection. The main window shows AmiStatus and enables its disconnect-all button only while AMI is ready, so a short interruption takes the link controls away. The only way back is to hang up and call again.

The cause is that the life of the polling is tied to the life of one client. amiPollStop is created only after a successful login, and AmiDrop cancels it along with the client. What I need is something that lasts from the start of AMI work until AmiStop, with clients coming and going inside it. So I make the token source belong to the whole run, create it before the first login, and let only AmiStop, or a newer start, cancel it. I rename it amiRun to match.

With that in place the work splits naturally. AmiOpenAsync does one complete attempt: connect, log in, adopt the client, read the links, report ready. AmiStartAsync calls it once, and AmiReopenAsync calls it after a loss. KeepLinksAsync alternates between polling and reopening. Both paths therefore set the same status texts and write the same log lines, and the ready state still appears only after the links have been read.

A simpler idea is to have the poll's catch block call AmiStartAsync again. I reject it because that gives no growing wait and no distinction between a refused login and an unreachable node, and each round would replace the very token that AmiStop has to cancel. A loop with one token for its whole life is easier to reason about.

For the waits I use 2, 5, 10, 30 and 60 seconds, with the last one repeating. Leaving aside the time the attempts take, logins happen 2, 7, 17, 47 and 107 seconds after the loss, then once a minute. A quick restart is picked up soon, and a node that is down for an hour is not hammered. Each new loss begins again at 2 seconds.

Take a node whose AMI comes back 12 seconds after a poll fails. Today the status becomes "AMI connection lost" and stays so. With the new loop the same status appears first, the attempts after 2 and 7 seconds fail and turn it into "AMI not reachable", and the one after 17 seconds succeeds. The status then reads "AMI ready on node" with the number, AmiReady is true again, and the log says how long the link status was away.

Now take a node that comes back with a different secret. If LoginAsync throws an AmiException, the status is built from the part of its message before the first colon, exactly as on a first login. Repeating that every minute is pointless and could look like an attack to the node, so the loop logs that it gives up and ends. I take an AmiException during login to mean a refusal, which is probably right, since the present code already shows its message as the status; whether the client also throws it for a connection closed halfway through the login still has to be checked.

The same exception type after the login means something else. A node that has just restarted may accept the login before it can answer for its links, and the first refresh then fails. That deserves another try, so AmiOpenAsync records whether the login went through and reports a refusal only when it did not.

A failure of the very first login remains final. At that point a wrong host or port is as likely as an outage, and the status tells the user so. Only a run that has worked once is worth keeping alive, because its settings are known to be good.

Ending the call needs care, since an attempt can now be in flight at almost any time. Even today, a stop that arrives while the first login is under way finds no client and no token to cancel, and the login then installs itself afterwards. In the new code AmiStop cancels amiRun under amiLock, and AmiOpenAsync checks the token under the same lock before it adopts a client. If the stop comes after adoption, the client is no longer the current one and the attempt returns without reporting ready. Connecting takes no token, so a pending connect may still run to its timeout, but nothing comes of it.

AmiDrop has the matching problem: it overwrites the status without asking whether the run is over. I let it return false once the token is cancelled, leaving the state that AmiStop has set alone, and the callers log nothing in that case. It still disposes the client either way, since a client that was never adopted has no other owner. Disposing one that AmiStop has also taken can happen today as well.

While the connection is lost ami is null, so the link-list text of the called node fills the linked list, just as it does now after a loss. The direct links keep their last known values through the gap. I leave that alone deliberately: clearing them would look like every node leaving and coming back. The comments that describe when the text is used, and the one saying a hub is reported once per connection, need clearer wording now that a call can contain several AMI connections.

Tests should drop the AMI connection of a fake node that keeps listening and wait for AmiReady to go false and then true, with a link command working afterwards. A second case should refuse the login after the loss and check that no further login arrives once the next wait has passed. A third should stop the session during a wait and during a login, and check that the status stays empty and no client remains logged in. A first login that fails should still produce exactly one attempt.

@@ -3,7 +3,9 @@
  * called node reports, and the big-hub reminder.
  * With an AMI user in an iax profile, AmiStartAsync logs in to Host:AmiPort once the call is up and
  * polls "rpt lstats <node>" (the direct links and their times) and "rpt nodes <node>" (every linked
- * node with its mode letter) every 2 s and right after each link command. Without AMI, the called
+ * node with its mode letter) every 2 s and right after each link command. When that connection is
+ * lost during the call, it logs in again after 2 s, then after longer and longer waits of up to a
+ * minute, until it works, the login is refused or the call ends. Without a login, the called
  * node's link-list text frames give the linked nodes: "L " followed by comma-separated entries, a
  * mode letter and the node number ("L T2001,R2002"; "L" alone for none), ending in ",..." when the
  * node cut the list short.
@@ -21,15 +23,18 @@
     public const int BigHubNodes = 25;
     static readonly TimeSpan AmiTimeout = TimeSpan.FromSeconds(5);
     static readonly TimeSpan AmiPollEvery = TimeSpan.FromSeconds(2);
+    /// <summary>Seconds to wait before each new login after a lost connection; the last one repeats.</summary>
+    static readonly int[] AmiRetrySeconds = [2, 5, 10, 30, 60];
 
     readonly object amiLock = new();
     AmiClient? ami;
     string amiNode = "";
-    CancellationTokenSource? amiPollStop;
+    CancellationTokenSource? amiRun;   // from AmiStartAsync to AmiStop, over every login, poll and wait between
     int linkedCount;
     bool linkedCut;
     readonly HashSet<string> hubsReported = [];
 
+    /// <summary>Logged in with the links read. False while a lost connection is being opened again.</summary>
     public bool AmiReady { get; private set; }
     public string AmiStatus { get; private set; } = "";
     public IReadOnlyList<LinkInfo> DirectLinks { get; private set; } = [];
@@ -62,59 +67,128 @@
     private partial async Task AmiStartAsync(NodeProfile p)
     {
         if (p.AmiUser.Length == 0) return;
-        AmiStatus = "AMI: logging in";
+        var run = new CancellationTokenSource();
+        lock (amiLock)
+        {
+            amiRun?.Cancel();
+            amiRun = run;
+            AmiStatus = "AMI: logging in";
+        }
+        // A first login that fails is final: the settings may be wrong, and the status says so.
+        var (c, _) = await AmiOpenAsync(p, run.Token);
+        if (c != null) _ = Task.Run(() => KeepLinksAsync(p, c, run.Token));
+    }
+
+    /// <summary>
+    /// One attempt: connects, logs in, reads the links and reports ready. Client is null when it
+    /// failed, which is logged and shown in AmiStatus, or when AmiStop came meanwhile, which is not.
+    /// Refused is set when the node turned the login itself down.
+    /// </summary>
+    async Task<(AmiClient? Client, bool Refused)> AmiOpenAsync(NodeProfile p, CancellationToken ct)
+    {
         AmiClient? c = null;
+        bool loggedIn = false;
         try
         {
             c = await AmiClient.ConnectAsync(p.Host, p.AmiPort, AmiTimeout);
             await c.LoginAsync(p.AmiUser, p.AmiSecret);
-            var poll = new CancellationTokenSource();
-            lock (amiLock) { ami = c; amiNode = p.Node; amiPollStop = poll; }
+            loggedIn = true;
+            lock (amiLock)
+            {
+                ct.ThrowIfCancellationRequested();   // AmiStop came during the login
+                ami = c;
+                amiNode = p.Node;
+            }
             Log($"AMI: logged in to {p.Host}:{p.AmiPort} as {p.AmiUser}, node {p.Node}.");
             await RefreshLinksAsync(c);
             lock (amiLock)
-                if (ami == c)
-                {
-                    AmiReady = true;
-                    AmiStatus = $"AMI ready on node {p.Node}";
-                }
-            _ = Task.Run(() => PollLinksAsync(c, poll.Token));
+            {
+                if (ami != c) return (null, false);   // AmiStop has taken it and logs it off
+                AmiReady = true;
+                AmiStatus = $"AMI ready on node {p.Node}";
+            }
+            return (c, false);
         }
         catch (Exception ex)
         {
-            AmiDrop(c, "AMI " + (ex is AmiException ? ex.Message.Split(':')[0] : "not reachable"));
+            if (!AmiDrop(c, "AMI " + (ex is AmiException ? ex.Message.Split(':')[0] : "not reachable"), ct)) return (null, false);
             Log($"AMI: {p.Host}:{p.AmiPort} as {p.AmiUser} failed: {(ex is OperationCanceledException ? "no answer" : ex.Message)}.");
-        }
-    }
-
+            return (null, ex is AmiException && !loggedIn);
+        }
+    }
+
+    /// <summary>Keeps the link status going for the rest of the call, over as many logins as that takes.</summary>
+    async Task KeepLinksAsync(NodeProfile p, AmiClient first, CancellationToken ct)
+    {
+        try
+        {
+            AmiClient? c = first;
+            while (c != null)
+            {
+                await PollLinksAsync(c, ct);
+                c = await AmiReopenAsync(p, ct);
+            }
+        }
+        catch (OperationCanceledException) { }   // AmiStop ended it
+    }
+
+    /// <summary>Polls the links until this client fails; AmiStop ends it with an OperationCanceledException.</summary>
     async Task PollLinksAsync(AmiClient c, CancellationToken ct)
     {
-        try
-        {
-            while (true)
-            {
-                await Task.Delay(AmiPollEvery, ct);
-                await RefreshLinksAsync(c);
-            }
-        }
-        catch (Exception ex)
-        {
-            if (ct.IsCancellationRequested) return;   // AmiStop ended it
-            AmiDrop(c, "AMI connection lost");
-            Log($"AMI: link status failed: {(ex is OperationCanceledException ? "no answer" : ex.Message)}.");
-        }
-    }
-
-    /// <summary>Gives up this client after a failure.</summary>
-    void AmiDrop(AmiClient? c, string status)
+        while (true)
+        {
+            await Task.Delay(AmiPollEvery, ct);
+            try { await RefreshLinksAsync(c); }
+            catch (Exception ex)
+            {
+                if (AmiDrop(c, "AMI connection lost", ct))
+                    Log($"AMI: link status failed: {(ex is OperationCanceledException ? "no answer" : ex.Message)}.");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs in again after a lost connection, waiting longer after each failure. Gives null when the
+    /// node refuses the login, which another try would not change.
+    /// </summary>
+    async Task<AmiClient?> AmiReopenAsync(NodeProfile p, CancellationToken ct)
+    {
+        long lostAt = Environment.TickCount64;
+        for (int n = 0; ; n++)
+        {
+            ct.ThrowIfCancellationRequested();
+            int wait = AmiRetrySeconds[Math.Min(n, AmiRetrySeconds.Length - 1)];
+            Log($"AMI: logging in again in {wait} s.");
+            await Task.Delay(TimeSpan.FromSeconds(wait), ct);
+            var (c, refused) = await AmiOpenAsync(p, ct);
+            if (c != null)
+            {
+                Log($"AMI: link status is back after {(Environment.TickCount64 - lostAt) / 1000} s.");
+                return c;
+            }
+            if (refused)
+            {
+                Log("AMI: login refused, not trying again during this call.");
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up this client after a failure. False when AmiStop ended the run meanwhile: its state
+    /// stands then, and there is nothing to report.
+    /// </summary>
+    bool AmiDrop(AmiClient? c, string status, CancellationToken ct)
     {
         c?.Dispose();
         lock (amiLock)
         {
+            if (ct.IsCancellationRequested) return false;
             ami = null;
-            amiPollStop?.Cancel();
             AmiReady = false;
             AmiStatus = status;
+            return true;
         }
     }
 
@@ -153,8 +227,8 @@
         {
             c = ami;
             ami = null;
-            amiPollStop?.Cancel();
-            amiPollStop = null;
+            amiRun?.Cancel();   // also ends a login under way and the wait for the next one
+            amiRun = null;
             AmiReady = false;
             AmiStatus = "";
             DirectLinks = [];
@@ -171,7 +245,10 @@
         Log("AMI: logged off.");
     }
 
-    /// <summary>The called node's link-list text (see the top of this file); used unless an AMI login gives the links.</summary>
+    /// <summary>
+    /// The called node's link-list text (see the top of this file); used unless an AMI login gives
+    /// the links, so also between a lost AMI connection and the next login.
+    /// </summary>
     partial void OnNodeText(string text)
     {
         if (text != "L" && !text.StartsWith("L ")) return;
@@ -196,7 +273,8 @@
     /// <summary>
     /// A reminder is due when the station can transmit into a list of at least BigHubNodes linked
     /// nodes. The hub is the called node, or the one direct link everything is behind, or else the
-    /// profile's own node. Each hub is reported once per connection, never when it is in
+    /// profile's own node. Each hub is reported once per call, however often the AMI login is
+    /// renewed during it, and never when it is in
     /// BigHubsSeen or BigHubNever is set.
     /// </summary>
     public (string Hub, int Count, bool Cut)? BigHubCheck(AppSettings s)
